While the launcher checks or downloads the client, progress only shows inside the window. Once the window is minimised or covered by another one, the taskbar button gives no sign that anything is happening, that the run is being stopped, or that it has failed. A long check therefore forces the user to keep bringing the window back.

The taskbar button should show the overall progress of the current run. It should look different while a run is stopping and when a run has failed. Its tooltip should give the percentage, the current step and a rough time remaining. When there is nothing left to report, the taskbar should return to normal.

Today a run is reported in one place only. `ShowProgress` writes the message to `Status`, sets the two in-window bars and writes `Percent` as `$"{p.Total:0}%"`. So `Total` is a percentage. The last report of a completed check is known to be `UpdateProgress(100, 100, "Все файлы проверены")`. `Run` sets `operation`, awaits `UpdateAsync` and then ends in one of three ways: success, the cancellation catch, or the general catch that copies `ex.Message` into `Status`. None of these outcomes reaches the window's taskbar button. WPF offers that surface through `TaskbarItemInfo`, which the code never touches.

The need follows from how long a check can take. Verifying hashes over a whole client can run for minutes. A user who switches away gets no signal when it finishes, when it fails, or when a stop request is still being honoured. That last case matters here. `OnClosing` cancels `operation` and keeps the window open, and `CheckFiles` also just calls `Cancel` and returns. In both cases there is a gap where the run is winding down. The status text covers that gap, but only if the window is on screen.

I use the taskbar's own vocabulary instead of inventing one. `TaskbarItemProgressState` has Indeterminate, Normal, Paused, Error and None. Indeterminate fits the time between starting `UpdateAsync` and its first report, when no share of the work is known yet. Normal with `ProgressValue` set to `Total / 100` fits every report after that. Paused, which the shell draws in yellow, fits "a stop was requested and the run has not ended yet". Error fits the general catch. None is the resting state.

In the constructor I write `TaskbarItemInfo ??= new TaskbarItemInfo()` instead of assigning unconditionally. If the XAML already declares a `TaskbarItemInfo`, for example to add thumbnail buttons or an overlay, a plain assignment would silently throw that away. I have not confirmed whether the markup declares one, and the `??=` form is correct either way. Later code always goes through the `TaskbarItemInfo` property, so it works on whichever instance is present.

The new `using System.Windows.Shell` is needed because both `TaskbarItemInfo` and `TaskbarItemProgressState` live in that namespace. Inside the class, `new TaskbarItemInfo()` resolves to the type even though the property shares its name, so nothing needs to be qualified.

What happens when a run ends is the main design choice. If I clear the bar at the end of every run, a user who is in another window never sees that the check finished. If I never clear it, a finished green or red bar stays on the taskbar forever. I leave the final state on the taskbar only while the window is inactive, and clear it in an `OnActivated` override once the user comes back and can read `Status` directly. If the window is already active when the run ends, the state goes straight to None. The helper that settles the end state sets the value to 100 and copies `Status.Text` into the description. After the error catch, the tooltip therefore carries the same message as the status line. The value is 100 because the shell draws Error as a red fill proportional to the value. A failure at 0% would otherwise show nothing.

Two outcomes go straight to None without waiting for activation. The first is the cancellation catch, because the user asked for the stop and nothing remains to be noticed. The second is a successful Play, because the game window takes focus anyway and leftover progress on the launcher's button would only be noise. If `LaunchGame` throws, the general catch still runs and, while the window is inactive, turns the bar red, which is the right signal for a game that did not start.

`OnActivated` clears the taskbar only when `operation` is null, so bringing the window forward during a run does not wipe live progress. Activation also fires when the folder dialog that `Run` may open first is closed. At that point `operation` is still null and the taskbar is already None, so clearing it again is harmless.

Late progress reports need care. `Progress<T>` posts each report to the dispatcher, and the continuation after `await updater.UpdateAsync` is posted the same way. So reports raised before completion are probably handled before `Run` reaches its `finally`. I do not rely on that ordering. The taskbar part of `ShowProgress` returns early when `operation` is null, so a straggling report cannot bring back Normal after the run has been settled. The in-window updates above that check stay exactly as they are.

There is a second interaction: a report that arrives after the user asked to stop would normally switch the bar back to Normal. While `operation.IsCancellationRequested` is true, `ShowProgress` therefore keeps the Paused state and only moves the value and the description.

For the tooltip I use `TaskbarItemInfo.Description`, which the shell shows over the thumbnail. It holds the rounded percentage, the current message and, where it makes sense, an estimate of the time left. The estimate comes from a `Stopwatch` restarted right before `UpdateAsync`. I scale elapsed time linearly: remaining equals elapsed times (100 − Total) / Total. I considered a rolling rate over recent reports. The linear form is steadier for hashing work, whose speed barely changes over a run, and it needs no extra state.

The estimate is skipped in three cases: when `Total` is 0 or less (a division by zero), when `Total` is 100 or more (nothing left), and when less than five seconds have passed. In that first stretch one slow file makes the estimate swing wildly. Two examples with the new lines. A report of `Total = 25` after 60 seconds gives 60 × 75 / 25 = 180 seconds, so the tooltip reads "25% — message (осталось около 3 мин)". A report of `Total = 90` after 90 seconds gives 10 seconds, which reads "меньше минуты". With the current code, both reports only change the in-window text and bars, and the taskbar button stays plain.

`ProgressValue` is clamped to the range 0 to 1. The shell rejects nothing outside that range, but `Total` arrives from the engine, and a value a little above 100 from rounding should not misbehave. The clamp uses the double overload of `Math.Clamp`, because `p.Total / 100` is a double.

What callers notice: the window now has a taskbar progress indicator, and `OnActivated` gains behaviour. `UpdateProgress`, the records at the bottom and every text shown in the window stay the same. The header comment gets one sentence describing the taskbar behaviour. The comment in `Run` about where `verifiedFolder` is set stays true as written.

A test would be UI-bound, but a few checks are worth pinning. The estimate helper should produce no remaining-time suffix for `Total` 0 or 100, or before five seconds have passed. For `Total = 25` at 60 seconds it should produce the three-minute wording. A report delivered after `operation` is cleared should leave `ProgressState` at None. A report delivered during cancellation should leave it at Paused.

@@ -5,6 +5,8 @@
  * UpdateEngine.UpdateAsync, relays progress to ShowProgress, records the verified folder and
  * optionally calls LaunchGame. The shared operation field marks a run in progress: Run refuses to
  * start a second one, CheckFiles cancels it, and OnClosing cancels it and keeps the window open.
+ * The same run is mirrored on the taskbar button, which keeps a finished or failed state only until
+ * the window is activated again.
  */
 using System.IO;
 using System.Net.Http;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using Microsoft.Win32;
 
 namespace Velrinix;
@@ -33,10 +36,18 @@
 	/// folder is checked again before Play launches it.
 	/// </summary>
 	string? verifiedFolder;
+	/// <summary>
+	/// Restarted when UpdateAsync begins; its elapsed time feeds the remaining-time estimate shown
+	/// in the taskbar thumbnail tooltip.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch runClock = new();
 	
 	public MainWindow()
 	{
 		InitializeComponent();
+		// The markup may already declare one; otherwise the window gets its own so a run can be
+		// followed on the taskbar button while the window is minimised or covered.
+		TaskbarItemInfo ??= new TaskbarItemInfo();
 		News.ItemsSource = NewsItem.Fallback;
 		
 		try
@@ -112,10 +123,22 @@
 		{
 			operation.Cancel();
 			Status.Text = "Останавливаю проверку…";
+			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+			TaskbarItemInfo.Description = Status.Text;
 			e.Cancel = true;
 		}
 		
 		base.OnClosing(e);
+	}
+
+	protected override void OnActivated(EventArgs e)
+	{
+		// A finished check or a failure stays on the taskbar until the user comes back to the
+		// window and can read the status line; a run still in progress keeps its bar.
+		if (operation == null)
+			ShowTaskbar(TaskbarItemProgressState.None);
+		
+		base.OnActivated(e);
 	}
 
 	void OpenSite(object sender, RoutedEventArgs e) => OpenBrowser(UpdateEngine.Website);
@@ -188,6 +211,8 @@
 		if (operation != null)
 		{
 			operation.Cancel();
+			// The bar turns yellow until the run actually ends.
+			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
 			return;
 		}
 
@@ -213,6 +238,9 @@
 			{
 				operation = run;
 				Status.ToolTip = null;
+				runClock.Restart();
+				// The bar pulses until the first report gives a share of the work.
+				ShowTaskbar(TaskbarItemProgressState.Indeterminate);
 				await updater.UpdateAsync(root, new Progress<UpdateProgress>(ShowProgress), run.Token);
 				// Reached only when UpdateAsync completes, so a failed or cancelled run leaves the
 				// folder unverified.
@@ -220,18 +248,27 @@
 			}
 			
 			if (play)
+			{
 				LaunchGame(root);
+				// The game window takes the user's attention, so nothing is left on the taskbar.
+				ShowTaskbar(TaskbarItemProgressState.None);
+			}
+			else
+				SettleTaskbar(TaskbarItemProgressState.Normal);
 		}
 		catch (OperationCanceledException) when (run.IsCancellationRequested)
 		{
 			// Only cancellation of this run counts as a stop; any other OperationCanceledException
 			// falls through to the general handler.
 			Status.Text = "Проверка остановлена.";
+			// The user asked for the stop, so there is nothing to draw attention to.
+			ShowTaskbar(TaskbarItemProgressState.None);
 		}
 		catch (Exception ex)
 		{
 			Status.Text = ex.Message;
 			Status.ToolTip = ex.Message;
+			SettleTaskbar(TaskbarItemProgressState.Error);
 		}
 		finally
 		{
@@ -261,6 +298,50 @@
 		FileProgress.Value = p.File;
 		// Total is shown without decimals, so 42.6 appears as 43%.
 		Percent.Text = $"{p.Total:0}%";
+		
+		// Reports that arrive after Run has finished must not bring back a cleared taskbar state.
+		if (operation == null)
+			return;
+		var info = TaskbarItemInfo;
+		// A run that is being stopped keeps its paused colour until it ends.
+		if (!operation.IsCancellationRequested)
+			info.ProgressState = TaskbarItemProgressState.Normal;
+		info.ProgressValue = Math.Clamp(p.Total / 100, 0, 1);
+		info.Description = Describe(p);
+	}
+
+	string Describe(UpdateProgress p)
+	{
+		var text = $"{p.Total:0}% — {p.Message}";
+		var elapsed = runClock.Elapsed;
+		// No estimate without a share of the work, with nothing left, or in the first seconds,
+		// when a single slow file makes the figure swing wildly.
+		if (p.Total <= 0 || p.Total >= 100 || elapsed < TimeSpan.FromSeconds(5))
+			return text;
+		
+		// Linear scaling of the elapsed time: 25% after 60 seconds leaves about 180 seconds.
+		var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - p.Total) / p.Total));
+		return text + (remaining.TotalMinutes >= 1
+			? $" (осталось около {Math.Ceiling(remaining.TotalMinutes):0} мин)"
+			: " (осталось меньше минуты)");
+	}
+
+	void ShowTaskbar(TaskbarItemProgressState state, double total = 0, string? description = null)
+	{
+		var info = TaskbarItemInfo;
+		info.ProgressState = state;
+		info.ProgressValue = Math.Clamp(total / 100, 0, 1);
+		info.Description = description ?? "";
+	}
+
+	void SettleTaskbar(TaskbarItemProgressState state)
+	{
+		// A finished run is left on the taskbar only while the user looks elsewhere; OnActivated
+		// clears it. The bar is drawn full so that a failure at 0% still shows in red.
+		if (IsActive)
+			ShowTaskbar(TaskbarItemProgressState.None);
+		else
+			ShowTaskbar(state, 100, Status.Text);
 	}
 }
 
